When a caller asks for related data on a financial service provider and the mapping cannot deliver it, the DTO comes back incomplete with no trace of why. Log a warning naming the provider and the ineffective include, without changing the mapped results.

StatMapToDTO copies the scalars and then converts the organization only if ret.HasOr is set and entity.Organization is not null. When the flag is set but the entity has no organization, the step is passed over silently, and the existing comment admits that the DTO then claims to have loaded something that is null. A second silent case is a dotted include whose first segment is not itself in the list. The flags come from the DTO constructor, which probably matches whole names only, so such a path has no effect; that matching still has to be checked there.

I want both cases to leave a warning at the point where the entity and the include list are both at hand. Throwing would be louder, but it would break callers that accept a null organization today. Other mappers, OrganizationMapper and VouchersLocalMapper among them, call this method with lists of their own, so the return value has to stay as it is. Trace from System.Diagnostics is enough and needs only a using directive. Putting the provider Id and OrganizationId in the text lets someone tell an entity queried without its organization from a wrong include list.

Take provider 7 with OrganizationId 3, a null Organization and includes ["Organization"]. Assuming that name sets HasOr, the present lines skip the block and say nothing; the new ones skip it too, but warn with 7 and 3. With includes ["Voucherslocals.X"], nothing is reported now, whereas afterwards the warning names that path and the missing "Voucherslocals". Adding "Voucherslocals" to the list silences it.

A null list may get through today when no flag is set, so the new loop treats null as empty instead of failing on it. The check runs for every mapped entity, so a bad include repeats once per provider; I accept that because each message carries its own Id. A test should attach a trace listener and pin down one warning for each case, none for a complete list with a loaded organization, and an unchanged DTO throughout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using quaridex.SyrotecModels.Models;
 
@@ -95,8 +96,22 @@
                 Type = entity.Type,
                 Params = entity.Params
             };
-            // When the entity has no organization, this step is skipped, leaving the DTO's
-            // Organization null even though its flag says it was loaded.
+            // A nested path has no effect unless its first segment is also listed on its own.
+            // The result stays as it is; the warning only makes the ignored path visible.
+            foreach (string inc in includes ?? new List<string>())
+            {
+                int dot = inc.IndexOf('.');
+                if (dot >= 0 && !includes.Contains(inc.Substring(0, dot)))
+                {
+                    Trace.TraceWarning("Financialserviceprovider {0}: include \"{1}\" is ignored because \"{2}\" is not included.", entity.Id, inc, inc.Substring(0, dot));
+                }
+            }
+            // When the entity has no organization, the conversion is skipped with a warning,
+            // leaving the DTO's Organization null even though its flag says it was loaded.
+            if (ret.HasOr && entity.Organization == null)
+            {
+                Trace.TraceWarning("Financialserviceprovider {0}: Organization was requested but is null on the entity (OrganizationId {1}).", entity.Id, entity.OrganizationId);
+            }
             if (ret.HasOr && entity.Organization != null)
             {
                 List<String> incs = new List<string>();
